Each property setter in DescontoEmFaturaPadrao spells out for itself the same decision: has the value changed, and if so store it and raise the notice. The comparison is written in several different ways, and one setter uses an inverted early return, so a reader must check each one to learn that they all follow one rule. We want that rule stated once and followed by all the properties, with the remarks on what counts as a change kept together. Callers must see no difference: same stored values, same notices, same order.

Every setter in this class does the same three things: it compares the incoming value with the backing field, stores it if the two differ, and then calls OnPropriedadeAlterada with the matching jr member. Ten properties do this, and each carries its own copy of the steps. Nothing is wrong with the results today. The cost is in reading and maintaining it, because the rule that ties the properties together is never stated as one rule.

The copies have also drifted apart in form. The int properties use the != operator, and so do ClassificacaoDaContaContabil and NomeDaContaContabil. Nome uses string.Equals with System.StringComparison.Ordinal, TimeStamp uses the static Equals, Percentagem uses decimal.Equals, and Sumario turns the condition round and returns early. Someone comparing Nome with NomeDaContaContabil could fairly wonder whether the two strings are meant to be compared differently. They are not: the != operator on strings is ordinal as well, so the difference is only in spelling.

Before merging them I need to be sure one comparison really covers all of these. The default equality comparer for a type does. For int and bool it compares by value. For string it uses the type's own Equals, which is ordinal and case-sensitive. For decimal it uses the decimal Equals, which ignores scale. A byte array has no Equals of its own, so the comparer falls back to the one from object, which compares references. Each of these matches what the corresponding setter does now, including when one or both sides are null.

So I want a small private generic method, TrocarValor, that takes the backing field by reference and the new value. If the two are equal it returns false and leaves the field alone; otherwise it stores the value and returns true. Each setter then becomes a single condition followed by its notice. Because the method touches only the field it is handed, it can be static, which also makes it plain that it raises nothing itself.

I considered letting the method raise the notice too, with the jr member passed as a third argument. That would shorten each setter by another line, but it needs a declared type for that argument. It is probably a string, yet that would still have to be checked against the definitions of jr and OnPropriedadeAlterada. Leaving the call in the setter avoids the question entirely: each call stays written exactly as it is now, and the setter still shows which name goes with which field.

Another route would be to keep the shape of the setters and merely make the comparisons look alike, using != wherever possible. That removes the variety but not the repetition, and it does not sit well with TimeStamp, where a bare operator on arrays hides that references are being compared. Moving the method up into BasicEntity might serve other entities as well, but that widens the change to a base class whose other descendants would have to be looked at first. This class can be tidied on its own.

Take Percentagem holding 5.0m and receiving 5.00m. Today decimal.Equals reports them equal, the negation is false, the field keeps 5.0m and no notice goes out. With TrocarValor the comparer also reports them equal, the method returns false, the field still keeps 5.0m and the setter stays silent. If 7.5m arrives instead, the present code stores it and raises jr.Percentagem; afterwards the method stores it, returns true, and the same notice follows.

Nome and TimeStamp are the cases where a different comparer would show. With Nome at "Desconto", assigning "desconto" counts as a change today and still does, and so does going from null to an empty string. With TimeStamp holding one array, assigning a second array with identical bytes replaces the reference and notifies, before and after. Comparing contents might look like an improvement there, but it would alter which array the object holds and when it notifies, so I leave it alone.

Order matters as well. At present the field already has its new value when OnPropriedadeAlterada runs, so a handler that reads the property back gets the new value. Since the method assigns before it returns true, and the setter notifies only after that, this holds. Sumario goes from an early return to the positive form, but the outcome is the same: writing true over true does nothing, and writing true over false stores and then notifies.

The remarks need attention too. The notes on reference comparison, case sensitivity and decimal scale now sit inside individual setters, beside comparisons that will no longer be there. They remain true and useful, so I gather them in the documentation of the new method, where the comparison actually happens. The note about the early return in Sumario describes a form that goes away, so it goes with it.

Nothing on the public side moves: the properties keep their names, types and accessors. FaturaPadrao holds these objects in a BindingList and exposes it as Descontos, so any screen bound to that list probably relies on the notices arriving just as they do now. That is the main reason I treat identical notification as a requirement rather than a nicety. The comparer can be written with its full namespace, as System.StringComparison already is in Nome, so no new import is needed.

A test should pin the notices per property: one when a different value is assigned, none when the same value is assigned again, and the new value already readable when the notice arrives. Beyond that, the cases worth fixing in place are the type-specific ones: 5.00m over 5.0m stays silent, a change of letter case in Nome notifies, null over null in a string stays silent, and a fresh array with equal bytes in TimeStamp notifies. Those assertions should hold equally against the present setters, which makes them a fair check that only the structure has changed.

@@ -23,6 +23,26 @@
         private string _NomeDaContaContabil;
         private bool _Sumario;
 
+        /// <summary>
+        /// Stores valor in campo and returns true when the two differ; returns false and leaves
+        /// campo untouched when they are equal. Every setter below notifies only on true, so this
+        /// is the one place that decides what counts as a change.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer uses each type's own Equals. int and bool compare by value.
+        /// string compares ordinally and is case-sensitive: changing "Desconto" to "desconto" is a
+        /// change, and so is replacing null with "". decimal ignores scale: 5.00m over 5.0m is no
+        /// change. byte[] compares references, not contents: a new array with the same bytes is a
+        /// change.
+        /// </remarks>
+        private static bool TrocarValor<T>( ref T campo, T valor ) {
+            if ( System.Collections.Generic.EqualityComparer<T>.Default.Equals( campo, valor ) )
+                return false;
+
+            campo = valor;
+            return true;
+        }
+
 
         /// <summary>
         /// IsDbGenerated makes the database assign the key on insert. With no Storage named, LINQ
@@ -34,10 +54,8 @@
                 return _Id;
             }
             set {
-                if ( _Id != value ) {
-                    _Id = value;
+                if ( TrocarValor( ref _Id, value ) )
                     OnPropriedadeAlterada( jr.Id );
-                }
             }
         }
 
@@ -51,12 +69,8 @@
                 return _TimeStamp;
             }
             set {
-                // Equals on two byte arrays compares references, not contents, so assigning a new
-                // array with the same bytes still counts as a change and notifies.
-                if ( !Equals( _TimeStamp, value ) ) {
-                    _TimeStamp = value;
+                if ( TrocarValor( ref _TimeStamp, value ) )
                     OnPropriedadeAlterada( jr.TimeStamp );
-                }
             }
         }
 
@@ -66,12 +80,8 @@
                 return _Nome;
             }
             set {
-                // Ordinal comparison is case-sensitive: changing "Desconto" to "desconto"
-                // notifies, and so does replacing null with "".
-                if ( !string.Equals( _Nome, value, System.StringComparison.Ordinal ) ) {
-                    _Nome = value;
+                if ( TrocarValor( ref _Nome, value ) )
                     OnPropriedadeAlterada( jr.Nome );
-                }
             }
         }
 
@@ -81,10 +91,8 @@
                 return _IdFaturaPadrao;
             }
             set {
-                if ( _IdFaturaPadrao != value ) {
-                    _IdFaturaPadrao = value;
+                if ( TrocarValor( ref _IdFaturaPadrao, value ) )
                     OnPropriedadeAlterada( jr.IdFaturaPadrao );
-                }
             }
         }
 
@@ -94,10 +102,8 @@
                 return _IdContaContabil;
             }
             set {
-                if ( _IdContaContabil != value ) {
-                    _IdContaContabil = value;
+                if ( TrocarValor( ref _IdContaContabil, value ) )
                     OnPropriedadeAlterada( jr.IdContaContabil );
-                }
             }
         }
 
@@ -111,12 +117,8 @@
                 return _Percentagem;
             }
             set {
-                // decimal.Equals compares value and ignores scale, so assigning 5.00m over 5.0m
-                // raises no notice.
-                if ( !decimal.Equals( _Percentagem, value ) ) {
-                    _Percentagem = value;
+                if ( TrocarValor( ref _Percentagem, value ) )
                     OnPropriedadeAlterada( jr.Percentagem );
-                }
             }
         }
 
@@ -130,10 +132,8 @@
                 return _CodigoReduzidoDaContaContabil;
             }
             set {
-                if ( _CodigoReduzidoDaContaContabil != value ) {
-                    _CodigoReduzidoDaContaContabil = value;
+                if ( TrocarValor( ref _CodigoReduzidoDaContaContabil, value ) )
                     OnPropriedadeAlterada( jr.CodigoReduzidoDaContaContabil );
-                }
             }
         }
 
@@ -143,10 +143,8 @@
                 return _ClassificacaoDaContaContabil;
             }
             set {
-                if ( _ClassificacaoDaContaContabil != value ) {
-                    _ClassificacaoDaContaContabil = value;
+                if ( TrocarValor( ref _ClassificacaoDaContaContabil, value ) )
                     OnPropriedadeAlterada( jr.ClassificacaoDaContaContabil );
-                }
             }
         }
 
@@ -156,10 +154,8 @@
                 return _NomeDaContaContabil;
             }
             set {
-                if ( _NomeDaContaContabil != value ) {
-                    _NomeDaContaContabil = value;
+                if ( TrocarValor( ref _NomeDaContaContabil, value ) )
                     OnPropriedadeAlterada( jr.NomeDaContaContabil );
-                }
             }
         }
 
@@ -168,14 +164,8 @@
                 return _Sumario;
             }
             set {
-                // An early return when nothing changed keeps OnPropriedadeAlterada from firing on
-                // redundant writes.
-                if (_Sumario == value)
-                    return;
-
-                _Sumario = value;
-
-                OnPropriedadeAlterada( jr.Sumario );
+                if ( TrocarValor( ref _Sumario, value ) )
+                    OnPropriedadeAlterada( jr.Sumario );
             }
         }
 
